The alarm window query only takes full timestamps, so asking for whole days means typing out hours, minutes and seconds. Let dateFrom and dateTo also be given as a plain yyyyMMdd date, with dateTo covering that entire day, and have the bad-format messages mention both forms.

Both window parameters are parsed with TryParseExact against the single format yyyyMMddHHmmss. A caller who wants everything from 1 March 2024 and sends dateFrom=20240301 gets a BadRequestException saying the 14-digit format is expected, although the value is unambiguous. The same happens for dateTo. Whole-day windows are a natural question to ask of alarm history, and today the client has to append 000000 and 235959 itself.

I add a second exact format, yyyyMMdd, and try it only after the full one. The two cannot be confused: eight digits do not satisfy the long format, and fourteen do not satisfy the short one, so every timestamp accepted now keeps its value. I prefer this to loose parsing with TryParse, which would let in many other spellings and undo the strictness the constant's comment describes. For dateFrom the short form needs nothing further, since parsing a bare date yields midnight.

For dateTo, midnight would be wrong: dateFrom=20240301 with dateTo=20240301 would collapse to a single instant. So a bare dateTo becomes 23:59:59 of its day, the same value a client gets now by sending 20240301235959. Going to the next midnight instead could pull in an event from the following day if the DAO treats the bound as inclusive, which still has to be checked. Adding a fixed 23:59:59 rather than a day minus a second also keeps 99991231 from overflowing DateTime.

An empty or missing dateTo still leaves the bound null, and a missing dateFrom is still refused. Values matching neither form, such as 202403 or 20240230, still throw BadRequestException, but the message now names both formats; a client that compares that text exactly would notice. Tests should pin down 20240301 as midnight for dateFrom and as 23:59:59 for dateTo, an unchanged result for a full timestamp in each parameter, and rejection of an impossible date.

@@ -24,10 +24,15 @@
 		private static readonly Logger _log = LogManager.GetLogger("http-api-cnt");
 
 		/// <summary>
-		/// Dates must be exactly 14 digits, from year down to seconds, with no separators. Parsing
-		/// is exact and culture-invariant.
+		/// Full timestamps are exactly 14 digits, from year down to seconds, with no separators.
+		/// Parsing is exact and culture-invariant.
 		/// </summary>
 		private const String FORMAT_DATE_TIME = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Short form for whole days: dateFrom starts at midnight, dateTo runs to 23:59:59.
+		/// </summary>
+		private const String FORMAT_DATE = "yyyyMMdd";
 
 		/// <summary>
 		/// Web API creates a controller per request, so each request also gets its own DAO
@@ -49,9 +54,10 @@
 			DateTime dateFromValue;
 			// dateFrom is required: a null, empty or malformed value fails TryParseExact and ends
 			// in BadRequestException.
-			if (!DateTime.TryParseExact(dateFrom, FORMAT_DATE_TIME, provider, DateTimeStyles.None, out dateFromValue))
+			if (!DateTime.TryParseExact(dateFrom, FORMAT_DATE_TIME, provider, DateTimeStyles.None, out dateFromValue)
+				&& !DateTime.TryParseExact(dateFrom, FORMAT_DATE, provider, DateTimeStyles.None, out dateFromValue))
 			{
-				throw new BadRequestException(String.Format("Param dateFrom format {0} expected.", FORMAT_DATE_TIME));
+				throw new BadRequestException(String.Format("Param dateFrom format {0} or {1} expected.", FORMAT_DATE_TIME, FORMAT_DATE));
 			}
 			DateTime? dateToValue = null;
 			// dateTo is optional, and null or empty leaves the upper bound null for the DAO. A
@@ -63,9 +69,14 @@
 				{
 					dateToValue = tempValue;
 				}
+				else if (DateTime.TryParseExact(dateTo, FORMAT_DATE, provider, DateTimeStyles.None, out tempValue))
+				{
+					// A bare date covers its whole day, up to the last second the full format can name.
+					dateToValue = tempValue.Add(new TimeSpan(23, 59, 59));
+				}
 				else
 				{
-					throw new BadRequestException(String.Format("Param dateTo format {0} expected.", FORMAT_DATE_TIME));
+					throw new BadRequestException(String.Format("Param dateTo format {0} or {1} expected.", FORMAT_DATE_TIME, FORMAT_DATE));
 				}
 			}
 
